Sprite animation timing is loose. A timeline set long after the sprite was created skips its first frame at once. A late repaint stretches the current frame instead of catching up. A non-looping animation never really ends: the sprite keeps asking for repaints and rebuilding its collision mask every time the last frame's duration passes. Turning animation off and on again jumps a frame. Animated GIFs cannot play at the delays stored in the file. Frames should stay on screen for their scheduled durations, and finished animations should go quiet.

Today the animation runs on one field, lastFrameTick. NextFrame measures the time elapsed since that tick and compares it with timeline[currentFrame]. When the frame is due, it resets lastFrameTick to the current TickCount and moves one frame forward. UpdateAnimation repeats the same comparison, but only to decide whether to invalidate Bounds. Both compare against the moment the previous frame change actually happened, not the moment it should have happened. That one choice causes most of the trouble.

The first problem is that nothing resets lastFrameTick when a timeline starts. The constructor sets it, and NextFrame resets it, and nothing else touches it. Say a sprite is built at tick 0 and SetAnimation(true, {100, 200}) runs at tick 5000. The elapsed time is 5000, which is at least 100, so the first Draw after SetAnimation already moves to frame 1 and the first frame is barely seen. The same happens with the Animated property: it is a plain field setter. After a long pause, the frame that was showing gets skipped as soon as animation is switched back on, because the pause counts as elapsed time.

The second problem is drift and no catch-up. Say Draw is late and only comes at tick 350 for {100, 200} started at 0. The current code moves to frame 1 and sets lastFrameTick to 350, so frame 1 lasts until 550. The timeline said frame 1 should end at 300. Every late repaint pushes the whole animation back, and a stalled program plays every frame, one per Draw, instead of landing where the timeline says it should be.

The third problem is the end of a non-looping timeline. When currentFrame is the last index and loopAnimation is false, NextFrame still resets lastFrameTick and sets mask.Stale. UpdateAnimation keeps finding the last frame due every timeline[last] milliseconds. So the sprite invalidates itself forever, and the next collision test regenerates the mask for a picture that never changes.

There is also a gap. Animated GIFs carry a per-frame delay in the 0x5100 property item, stored as 32-bit counts of hundredths of a second. The only way to animate today is to invent a timeline by hand. Exposing those delays as a ready-made array lets a caller write SetAnimation(loop, sprite.EmbeddedTimeline) and get the file's own pacing. Property access stays as cheap as a clone. I read the delays once in the constructor and return an empty array when the image has fewer than two frames or no such property. An empty array passed to SetAnimation already means "animation off", so the single-frame case fits what exists.

My plan is to replace lastFrameTick with nextFrameTick, the tick at which the current frame ends. Everything keys off that scheduled moment. IsFrameDue compares TickCount minus nextFrameTick against zero. Taking the difference first keeps it correct when TickCount wraps, just as the current subtraction does. The CurrentFrame setter sets nextFrameTick to now plus the chosen frame's duration. SetAnimation already goes through that setter, so a new timeline always gives its first frame the full time. With the 5000 example, the first frame now lasts until 5100.

NextFrame then advances by adding each new frame's duration to nextFrameTick rather than resetting to now. With {100, 200} looping and a Draw at 350, it goes to frame 1 with the frame due at 300. That is still due, so it goes to frame 0 with the frame due at 400, and stops. That is exactly where the timeline says it should be. I cap the steps at one pass over the timeline. If the schedule is still in the past after that pass, I restart it from now. So an hour-long stall costs one pass, not tens of thousands of iterations.

Zero durations need care. A GIF delay of 0 is common, and today a zero entry (or a frame past the end of the timeline) means "due at once": each Draw advances exactly one frame. With a catch-up loop, a timeline of zeros would spin round its whole length and could land back on the frame it started from, so nothing would visibly change. So I stop stepping right after entering a frame whose duration is 0. With {0, 0} looping, successive Draws show frame 1, frame 0, frame 1, as they do today. FrameDuration returns 0 for an index past the timeline, keeping the existing "due at once" rule. It also treats negative entries as 0. I prefer that to throwing, because SetAnimation's exceptions should stay as they are.

For the end of a non-looping timeline I add a finished flag. When the last frame comes due and loopAnimation is false, NextFrame sets finished and leaves the frame alone. IsPlaying (animated, not finished, and a non-empty timeline) gates both NextFrame and UpdateAnimation, so a finished sprite stops invalidating itself. NextFrame also calls SelectActiveFrame and marks the mask stale only when the frame index really changed. In the {100, 200} non-looping case, the sprite now goes quiet at tick 300 instead of repainting every 200 ms from then on. The flag is exposed read-only as AnimationFinished. A caller that sets CurrentFrame or calls SetAnimation clears it and starts again.

I keep the Animated getter meaning exactly what it did. Setting Animated = false is how the panel stops a sprite, so I don't want finishing to flip that property behind a caller's back. The setter changes, though. Pausing stores what is left of the current frame in pausedRemaining, and resuming schedules nextFrameTick that far from now. Paused time no longer eats into the frame. Setting the same value twice returns early, which leaves the field as before. The CurrentFrame setter also sets pausedRemaining, so choosing a frame while paused gives it its full duration on resume.

One side effect helps callers: Animated = true without any timeline used to hit timeline.Length on a null array in UpdateAnimation. IsPlaying now checks for a timeline, so it simply does nothing. SetAnimation also copies the frames array. The schedule now depends on those entries staying put, and a caller reusing its array should not be able to change a running animation.

Callers keep what they get. SetAnimation throws the same message for too many frames, and an empty array still turns animation off. CurrentFrame keeps its 1-based contract and exception. FrameCount, Animated = false, Opacity, collision and drawing are untouched. Draw still calls NextFrame only when animated, and UpdateAnimation still returns true exactly when it invalidates. The header comment and the timeline field's documentation describe lastFrameTick-style behaviour, so I update them. Dispose also drops the delay array, like the other owned state.

Tests should pin down several things. A timeline set long after construction shows its first frame for the full first duration. A late Draw lands on the frame the schedule dictates, 0 at 350 for looping {100, 200}. A non-looping animation reports AnimationFinished and makes UpdateAnimation return false after its last duration. A {0, 0} loop alternates one frame per Draw. Pause and resume keep the remaining time. A single-frame image yields an empty EmbeddedTimeline, and a GIF with delays of 10 yields 100 ms entries.

@@ -4,7 +4,10 @@
  * The setters only record new values. UpdateTransform then recomputes Bounds and the three
  * DrawImage corner points, marks the collision mask stale and asks the panel to repaint the old
  * and new areas. Animation uses a timeline of per-frame durations: UpdateAnimation only requests a
- * repaint when a frame is due, and Draw is where the frame actually advances. Collision tests read
+ * repaint when a frame is due, and Draw is where the frame actually advances. Each frame is due
+ * at a scheduled tick, so a late Draw skips frames instead of stretching them, a timeline that
+ * does not loop stops on its last frame, and pausing keeps what is left of the current frame.
+ * Animated GIFs also expose their own frame delays as a ready-made timeline. Collision tests read
  * the alpha bytes that CollisionMask produces by redrawing the sprite, so they reflect the last
  * transform and frame.
  */
@@ -53,12 +56,27 @@
 	private int currentFrame;
 	private bool loopAnimation;
 	/// <summary>
-	/// Entry i is how many milliseconds frame i stays on screen, compared against differences of
-	/// Environment.TickCount.
+	/// Entry i is how many milliseconds frame i stays on screen. Each entry is added to
+	/// nextFrameTick when frame i becomes current.
 	/// </summary>
 	private int[] timeline;
 	private bool animated;
-	private int lastFrameTick;
+	/// <summary>
+	/// The Environment.TickCount value at which the current frame has been shown long enough.
+	/// </summary>
+	private int nextFrameTick;
+	/// <summary>
+	/// Milliseconds the current frame still had to run when Animated was turned off.
+	/// </summary>
+	private int pausedRemaining;
+	/// <summary>
+	/// Set when a timeline that does not loop has shown its last frame for its full duration.
+	/// </summary>
+	private bool finished;
+	/// <summary>
+	/// Frame durations in milliseconds stored in the image itself, empty when it has none.
+	/// </summary>
+	private int[] embeddedDelays;
 	private RectangleF sourceRectangle;
 
 	public Sprite(string name, string file) : this(name, ImageCache.LoadImageStream(file)) {}
@@ -78,7 +96,8 @@
 		canCollide = true;
 		Bounds = new Rectangle(0, 0, Picture.Width, Picture.Height);
 		transformChanged = true;
-		lastFrameTick = Environment.TickCount;
+		nextFrameTick = Environment.TickCount;
+		embeddedDelays = ReadEmbeddedDelays(Picture, frameCount);
 	}
 
 	internal CollisionMask Mask {
@@ -113,7 +132,29 @@
 		}
 	}
 
-	public bool Animated { get { return animated; } set { animated = value; } }
+	public bool Animated {
+		get { return animated; }
+		set {
+			if(animated == value)return;
+			// Pausing keeps what is left of the current frame, and resuming shows just that much
+			// more of it, so time spent paused does not make a frame get skipped.
+			if(value)nextFrameTick = Environment.TickCount + pausedRemaining;
+			else pausedRemaining = Math.Max(0, nextFrameTick - Environment.TickCount);
+			animated = value;
+		}
+	}
+
+	/// <summary>
+	/// True once a timeline that does not loop has finished. Setting CurrentFrame or calling
+	/// SetAnimation starts it again.
+	/// </summary>
+	public bool AnimationFinished { get { return finished; } }
+
+	/// <summary>
+	/// Frame durations in milliseconds stored in the image (animated GIF delays), ready to pass
+	/// to SetAnimation. Empty when the image carries none.
+	/// </summary>
+	public int[] EmbeddedTimeline { get { return (int[])embeddedDelays.Clone(); } }
 	public int Depth { get { return depth; } set { depth = value; } }
 
 	public bool CanCollide {
@@ -137,6 +178,11 @@
 			// The property is 1-based while the image frame index is 0-based, so setting 3
 			// selects frame index 2, and reading gives 3 back.
 			currentFrame = value - 1;
+			// Whichever frame is chosen is shown for its full duration, counted from now or from
+			// the moment a paused animation resumes.
+			finished = false;
+			pausedRemaining = FrameDuration(currentFrame);
+			nextFrameTick = Environment.TickCount + pausedRemaining;
 			Picture.SelectActiveFrame(frameDimension, currentFrame);
 			mask.Stale = true;
 			this.Invalidate(new Rectangle[1] {Bounds});
@@ -334,54 +380,90 @@
 		loopAnimation = loop;
 		// An empty timeline turns animation off.
 		animated = frames.Length > 0;
-		timeline = frames;
-		// Goes through the CurrentFrame setter, so the first image frame is selected and the mask
-		// and area are refreshed.
+		// A copy, so a caller reusing its array cannot change a running schedule.
+		timeline = (int[])frames.Clone();
+		// Goes through the CurrentFrame setter, so the first image frame is selected, the mask
+		// and area are refreshed, and the first frame gets its full duration from now.
 		this.CurrentFrame = 1; //Select first frame
 	}
 
 	public int Width { get { return Picture.Width; } }
 	public int Height { get { return Picture.Height; } }
 
+	private static int[] ReadEmbeddedDelays(Image picture, int frames) {
+		//Reads the per-frame delays stored in an animated GIF, in milliseconds
+		const int frameDelayTag = 0x5100;
+		if(frames < 2 || Array.IndexOf(picture.PropertyIdList, frameDelayTag) < 0)return new int[0];
+		byte[] value = picture.GetPropertyItem(frameDelayTag).Value;
+		// Each delay is a 32-bit count of hundredths of a second, so 10 becomes 100 ms.
+		int count = Math.Min(frames, value.Length / 4);
+		int[] delays = new int[count];
+		for(int i = 0; i < count; i++)delays[i] = BitConverter.ToInt32(value, i * 4) * 10;
+		return delays;
+	}
+
+	private int FrameDuration(int frame) {
+		// A frame past the end of the timeline is due at once. Negative entries count as zero.
+		if(timeline == null || frame >= timeline.Length)return 0;
+		return Math.Max(0, timeline[frame]);
+	}
+
+	private bool IsFrameDue() {
+		// The difference is taken first, so it stays right when TickCount wraps around.
+		return Environment.TickCount - nextFrameTick >= 0;
+	}
+
+	private bool IsPlaying() {
+		return animated && !finished && timeline != null && timeline.Length > 0;
+	}
+
 	private void NextFrame() {
 		//Cycle the sprite frames
-		//Exit if there is not enough time to change frames.
-		int elapsed = System.Environment.TickCount - this.lastFrameTick;
-		// Nothing happens until the current frame has been shown for its timeline duration. A
-		// frame past the end of the timeline is due at once.
-		if(currentFrame < timeline.Length && elapsed < timeline[currentFrame])return;
-		this.lastFrameTick = Environment.TickCount;
+		//Exit if the current frame has not been shown for its full duration yet.
+		if(!this.IsPlaying() || !this.IsFrameDue())return;
+
+		// Each step adds the new frame's duration to the schedule, so a late Draw lands on the
+		// frame the timeline dictates. With {100, 200} looping and a Draw at 350 ms, frame 1 ends
+		// at 300 and frame 0 is shown until 400. A zero-length frame is always shown for one Draw,
+		// and the steps are capped at one pass over the timeline.
+		int frame = currentFrame;
+		for(int steps = 0; steps < timeline.Length; steps++) {
+			if(frame < timeline.Length - 1) {
+				//Go to next frame
+				frame++;
+			}else if (loopAnimation) {
+				//Since the timeline is over, restart it
+				frame = 0;
+			}else {
+				// A timeline that does not loop stays on its last frame and asks for no more repaints.
+				finished = true;
+				break;
+			}
+			int duration = FrameDuration(frame);
+			nextFrameTick += duration;
+			if(duration == 0 || !this.IsFrameDue())break;
+		}
+		// After a long stall the schedule restarts from now instead of catching up further.
+		if(!finished && this.IsFrameDue())nextFrameTick = Environment.TickCount + FrameDuration(frame);
 
 		//Change active frame
-		if(currentFrame < timeline.Length - 1 && currentFrame < frameCount) {
-			//Go to next frame
-			currentFrame++;
-			// Advancing is limited by the timeline length. With timeline {100, 200}, frame 0 moves
-			// to frame 1 after 100 ms. After 200 ms more it goes back to 0 when looping, or stays
-			// on 1 otherwise.
+		if(frame != currentFrame) {
+			currentFrame = frame;
 			Picture.SelectActiveFrame(frameDimension, currentFrame);
-		}else if (loopAnimation) {
-			//Since the timeline is over, restart it
-			currentFrame = 0;
-			Picture.SelectActiveFrame(frameDimension, currentFrame);
-		}
-		// The new frame may have different opaque pixels, so the collision mask is marked stale.
-		mask.Stale = true;
+			// The new frame may have different opaque pixels, so the collision mask is marked stale.
+			mask.Stale = true;
+		}
 	}
 
 	public bool UpdateAnimation() {
 		//Called from KPL's game engine to ensure the sprite is updated
 		//Returns true if something was updated, false otherwise
 		if(transformChanged)this.UpdateTransform(); //Update the location of the sprite (rotation, movement, etc)
-		if(animated) {
-			int elapsed = System.Environment.TickCount - this.lastFrameTick;
-			// Only requests the repaint. The frame itself advances in Draw through NextFrame,
-			// which repeats the same time check.
-			if(currentFrame >= timeline.Length || elapsed >= timeline[currentFrame])
-			{
-				this.Invalidate(new Rectangle[1] {Bounds}); //Repaint self
-				return true;
-			}
+		// Only requests the repaint. The frame itself advances in Draw through NextFrame, which
+		// repeats the same check. A paused or finished animation asks for nothing.
+		if(this.IsPlaying() && this.IsFrameDue()) {
+			this.Invalidate(new Rectangle[1] {Bounds}); //Repaint self
+			return true;
 		}
 
 		//Nothing to update...
@@ -432,6 +514,7 @@
 		destinationPoints = null;
 		frameDimension = null;
 		timeline = null;
+		embeddedDelays = null;
 		if(mask != null) { mask.Dispose(); mask = null; }
 		if(attributes != null) { attributes.Dispose(); attributes = null; }
 		if(Picture != null){ Picture.Dispose(); Picture = null; }
